The builder looks up the native handle for the "forced" setting of a target selection when the class is initialised, but nothing ever uses it. Managed scripts therefore cannot mark a selection as forced, and every selection they build keeps whatever the native default is. The missing setter also cannot be added naively: the shared invoke path puts its argument straight into the argument slot, which is only correct for object and string pointers, not for a boolean. Scripts need to set the forced flag with the same chaining as the other settings, and the value must reach the native method correctly.

The static constructor fills seven handles by metadata token. Six of them back a public member: WithPromptMethod, WithEvaluatorMethod, WithKindMethod, WithTargetInfoAttributeMethod, BuildMethod and ConstructorMethod. WithForcedMethod, looked up from token 100664873, is read nowhere. The class pays for the lookup, but the setting it stands for cannot be reached from managed code. A script that builds a selection with this builder can set the prompt, the evaluator, the kind and the target-info attributes, but it cannot say whether the player is forced to pick. So that part of the selection's behaviour is fixed at the native default.

Adding the setter looks like one more copy of the WithKind pattern. The catch is in InvokeNative. It stackallocs a single nint slot, writes the argument into it, and hands the slot array to il2cpp_runtime_invoke. For the four existing setters the argument is an object or string pointer, from Il2CppObjectBaseToPtr or ManagedStringToIl2Cpp, and that is exactly what the runtime expects in the slot for a reference-type parameter. For a value-type parameter the runtime expects the slot to hold the address of the value, not the value itself. The native WithForced probably takes a single boolean, as its name suggests, so the existing path cannot serve it unchanged.

Concretely, a naive WithForced(true) that converted the flag to 1 and called InvokeNative(WithForcedMethod, 1) would put 1 in the slot. The runtime would dereference address 1 to read the boolean and crash the process. WithForced(false) would put 0 there, and the dereference of a null address fails the same way. Today nothing reaches that path only because there is no setter at all. The gap and the trap are the same problem.

There are two ways to pass a value. One is to take the address at the call site in WithForced and pass it through the existing nint overload. That works, but each future value-typed setter would then have to repeat the address-taking by hand, and whether it is right would rest on a comment at each site. I prefer to keep the rule in one place. I add a generic InvokeNative overload constrained to unmanaged types. It takes the argument by value, so the parameter is a fixed local on the stack, takes its address, and forwards that address to the existing overload. The slot then holds a pointer to a stack copy, which stays alive for the whole synchronous il2cpp_runtime_invoke call.

Overload resolution keeps the existing callers as they are. WithPrompt, WithEvaluator, WithKind, WithTargetInfoAttribute and Build all pass an nint. An exact non-generic match beats a generic candidate, so they keep binding to the pointer-passing overload and their behaviour is unchanged. The generic overload wins only when the argument is not an nint, which today means the new bool call. That is also the hazard: if someone later passes an nint and means it as a value, they will get the pointer path. I note in the comment that nint arguments are always treated as object pointers.

The new public WithForced(bool forced) follows the other setters. It first checks this with Il2CppObjectBaseToPtrNotNull, then calls InvokeNative(WithForcedMethod, forced), then wraps the result with ToBuilder, so it chains like the rest and returns null when the native side returns zero. It is non-virtual, like the other setters, so it invokes the handle directly and does not resolve through il2cpp_object_get_virtual_method the way Build does. Exceptions raised natively still come back through RaiseExceptionIfNecessary inside the shared overload, so the error handling matches the other setters.

Under the new lines, WithForced(true) puts the address of a one-byte copy holding 1 in the slot. The native method reads true and, if it returns its receiver the way the existing test expects WithPrompt and WithKind to, the caller gets a wrapper whose Pointer equals the original builder's. WithForced(false) passes the address of a copy holding 0, and the native side reads false instead of faulting. A C# bool and the runtime's boolean are both one byte, so the read width matches.

I do not give the new method CallerCount or CachedScanResults attributes. Those describe scan data for the existing native methods, and I have no such figures for this one; inventing ranges would be worse than leaving them off. The Spanish doc-comment style of the public setters is kept, and the summary says the method decides whether the selection is forced.

Comments have to follow the change. The file header says the configuration methods each pass one argument through InvokeNative and turn the result back with ToBuilder. That stays true, but it should now also say that object and string arguments travel as pointers while WithForced's boolean travels by the address of a stack copy. Otherwise a reader would take the single-slot scheme as pointer-only. The comment inside the nint InvokeNative says one slot is enough because every forwarded method takes a single argument. I extend it to say what the slot holds in each case, so it does not suggest that raw values belong there.

What does not change: the static constructor still fills every handle before any instance method runs, so WithForcedMethod is ready by the time WithForced can be called. The names and signatures of the existing public members stay as they are, so Select.From, which returns a SelectTargetsBuilder, and the existing builder tests compile and behave as before. Build keeps its virtual lookup, and the constructors are untouched.

A test should register a native body for token 100664873 and record the raw slot value it receives. It should then check that the slot holds a readable address whose byte is 1 after WithForced(true) and 0 after WithForced(false), never the literal 1 or 0. It should also check that chaining works when the body returns the receiver, so select.WithForced(true).WithPrompt("Pick one") keeps the same Pointer, and that a zero return gives null, as the existing WithEvaluator and WithTargetInfoAttribute cases already do. A native exception from that body should come out as a managed exception, the same as for the other setters.

Other value-typed setters could later use the generic overload as well, but this class has none, so nothing else moves. The change stays limited to exposing the forced flag and to passing a value argument correctly.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP object of the SelectTargetsBuilder class and forwards each call to the
  * runtime method of the same role, whose handle the static constructor looks up once. The
  * configuration methods each pass one argument through InvokeNative on the current object and turn
- * the returned pointer back into a managed builder with ToBuilder, so calls can be chained. Build
+ * the returned pointer back into a managed builder with ToBuilder, so calls can be chained. Object
+ * and string arguments are passed as native pointers; the boolean taken by WithForced is passed by
+ * the address of a stack copy, as il2cpp_runtime_invoke expects for value types. Build
  * looks up the override for the object's runtime class before invoking it, and returns the
  * resulting Action or null. The static constructor fills every method handle, so it runs before
  * any instance method can use them.
@@ -45,6 +47,17 @@
         WithTargetInfoAttributeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664877);
         BuildMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664878);
         ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664879);
+    }
+
+    /// <summary>
+    /// Configura si la selección es forzada.
+    /// </summary>
+    /// <param name="forced">Indica si el jugador está obligado a seleccionar.</param>
+    public SelectTargetsBuilder WithForced(bool forced)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The flag is a value type, so it goes through the overload that passes its address.
+        return ToBuilder(InvokeNative(WithForcedMethod, forced));
     }
 
     /// <summary>
@@ -135,13 +148,22 @@
     private unsafe nint InvokeNative(nint method, nint argument)
     {
         // il2cpp_runtime_invoke takes its arguments as an array of pointers; one slot is enough
-        // because every method forwarded here takes a single argument.
+        // because every method forwarded here takes a single argument. The slot holds an object
+        // pointer for reference arguments, or the address of the value for value-type arguments.
+        // An nint passed here is always treated as an object pointer.
         nint* arguments = stackalloc nint[1];
         arguments[0] = argument;
         nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
         // Any exception raised by the native method is rethrown as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    private unsafe nint InvokeNative<T>(nint method, T argument) where T : unmanaged
+    {
+        // Value-type arguments are passed by address: the slot holds a pointer to this stack copy,
+        // which stays alive for the whole synchronous call.
+        return InvokeNative(method, (nint)(&argument));
     }
 
     private static SelectTargetsBuilder ToBuilder(nint pointer)
